The `Copy` method on `RSAlterSetTableProperties` can only replace `Expr`; the SET, TABLE and PROPERTIES keywords always come from the node being copied. Code that rewrites a statement and needs a different keyword atom, for example one with other casing, has no tracked way to get it from the node. Please let callers derive a copy of a node in which any of the three keywords is replaced, together with the expression if they want. Whatever they leave out must stay as it is, and the copy must be tracked as today. Existing `Copy` calls and the builder must keep behaving the same.

`RSAlterSetTableProperties` has four children: `Set`, `Table`, `Properties` and `Expr`. `Copy` accepts only an expression and a token source. Its body passes the node's own `Set`, `Table` and `Properties` to `RSEmit.Instance.CreateAlterSetTableProperties`, so the copy always gets the keywords of the node it came from. The comment on `Copy` says this openly. The limit therefore lies in the signature of `Copy` and not in the factory call, which already takes all four children.

The limit matters because the keywords are objects and not fixed text. The parser creates each of them from its own token, through calls such as `ToAtom(tkset, Keyword.Set)`, so two nodes can hold different atoms for the same keyword. A rewriter that normalises casing probably wants to swap just one of those atoms. Today it would have to call `CreateAlterSetTableProperties` itself, repeat the unchanged children, and then do without the `TrackCopy` call that `Copy` makes on the new node. The header comment also mentions `Replace`, but that is the path for a whole replacer pass, which is a lot of machinery for changing one known child.

I add a public method, `CopyWithKeywords`, with optional parameters for the three keywords, the expression and the token source. Each child argument falls back to the node's own child through `??`, which is the convention `Copy` already uses for `expr`. Including `expr` means that a caller who changes a keyword and the expression together gets one tracked copy and not a chain of two. The keyword parameters keep their declared types, `SqlKeyword` for the first two and `RSKeyword` for `properties`, so the compiler rejects a plain `SqlKeyword` in the dialect slot.

Appending three optional parameters to `Copy` would be shorter, but it changes the compiled signature, so assemblies built against the present one would need a rebuild. It would also put the keywords after the token source, out of child order. A separate name leaves the signature of `Copy` alone. `Copy` then simply calls `CopyWithKeywords` with its own two arguments, so the fallback rule and the `TrackCopy` call exist in one place only.

Take a node that holds the children S1, T1, P1 and E1. Today `Copy(E2)` passes S1, T1, P1 and E2 to the factory, and no argument to `Copy` can put S2 in the first position. With the new method, `CopyWithKeywords(set: S2)` passes S2, T1, P1 and E1, and `CopyWithKeywords(set: S2, expr: E2)` passes S2, T1, P1 and E2. `Copy(E2)` still passes S1, T1, P1 and E2, because the three omitted keywords are null and fall back to the node's own.

Null means "keep the current child", so a caller cannot use it to clear a keyword. That suits this node, where all four children are expected to be present. If the source node has a null keyword itself, as an error node probably does, the fallback yields null and the factory receives null, exactly as it does through `Copy` today. I also don't check that the atom passed as `set` really is SET. The parameter type is the only constraint, and the comment on the method should say so, to make clear that this is the caller's responsibility.

I leave the builder's behaviour alone. Giving it keyword members would raise the question of how they combine with the comments of a node built from scratch, and the need here is met without answering that. A caller can build first and then call `CopyWithKeywords` on the result. A short comment on `Builder` should point there, and the header comment and the comment on `Copy` need to mention the new method as well.

A test should replace each keyword in turn and assert that the new atom sits in its own field while the other three children are the same as in the source node. `Set` and `Table` deserve distinct atoms, because they share a type and the compiler would not notice them being swapped. Further cases should replace a keyword and the expression in one call, call the method with no arguments, and check that `Copy` with a new expression keeps all three keywords. One case with a token source should confirm that copies made through either method are tracked alike.

@@ -4,7 +4,8 @@
  * null-check every child before chaining to protected constructors that only assign fields, while
  * the remaining constructors create error nodes from a location or from raw text. The slot
  * methods, the serializer and Replace all walk the children in the order Set, Table, Properties,
- * Expr. The nested Builder lets only Expr be changed. Its build step either copies an existing
+ * Expr. Copy and the nested Builder let only Expr be changed, while CopyWithKeywords can replace
+ * the three keywords as well. The build step of the Builder either copies an existing
  * node with the new Expr or creates a fresh node through RSEmit.
  */
 namespace Miberia.RS.Sql.Ast;
@@ -205,16 +206,40 @@
     public static Factory<RSAlterSetTableProperties, Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Only Expr can be replaced, because the three keywords are always reused; passing null (the
-    /// default) keeps the current Expr. The new node is then registered through TrackCopy with the
-    /// given token source.
+    /// Replaces only Expr and always reuses the three keywords; passing null (the default) keeps
+    /// the current Expr. The new node is registered through TrackCopy with the given token source.
+    /// Use CopyWithKeywords to replace a keyword.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public RSAlterSetTableProperties Copy(
         SqlParenthesizedExpr expr = default,
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var copy = RSEmit.Instance.CreateAlterSetTableProperties(Set, Table, Properties, expr ?? Expr);
+        return CopyWithKeywords(expr: expr, trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with any of its four children replaced; every child argument that is null
+    /// (the default) keeps the child this node already holds. The new node is then registered
+    /// through TrackCopy with the given token source.
+    /// </summary>
+    /// <remarks>
+    /// Only the parameter types restrict the keywords. The caller has to make sure that each atom
+    /// is the right keyword for its position.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public RSAlterSetTableProperties CopyWithKeywords(
+        SqlKeyword set = null,
+        SqlKeyword table = null,
+        RSKeyword properties = null,
+        SqlParenthesizedExpr expr = null,
+        ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var copy = RSEmit.Instance.CreateAlterSetTableProperties(
+            set ?? Set,
+            table ?? Table,
+            properties ?? Properties,
+            expr ?? Expr);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -289,6 +314,9 @@
         }
     }
 
+    /// <summary>
+    /// Edits Expr only; to change a keyword, call CopyWithKeywords on the built node.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<RSAlterSetTableProperties>
     {
